The logbook settings dialog copies the duty period label and the 60-hour and 70-hour radio selection from the view model once, when the screen is created, and never updates them again. If the view model later changes its rule or label, for example after a radio click command runs or after it finishes loading, the dialog keeps showing stale values. Android's own toggling of the radios can then drift away from what the view model holds. The label and the radio selection should keep following the view model while the dialog is open. The driver's choice should still reach the view model only through the existing commands.

Today OnCreate looks up the duty period label and the two radio buttons and assigns them directly: dutyPeriodLabel.Text from ViewModel.DutyPeriodLabel, and the Checked flags from ViewModel.Is60Hour and ViewModel.Is70Hour. The only bindings in the set are "Click" bindings, two for the save and cancel buttons and two for the radios, each pointing at a view model command. The header comment and the inline comments say this plainly: the values are copied, not bound, and later view model changes do not update these widgets. So the screen is correct only if the view model already holds its final values when OnCreate runs and never changes them on its own.

That is a weak assumption for this screen. A radio click runs Is60HourButton or Is70HourButton on the view model, and Android separately flips the checked state of the clicked radio. If the command sets the flags differently, or the view model reloads the current rule and changes DutyPeriodLabel, nothing brings the widgets back in line with it. The binding set this activity already creates can keep them in line, so I want to use it for state as well as clicks.

I will bind the label's "Text" to DutyPeriodLabel, and each radio's "Checked" to Is60Hour and Is70Hour, in the same fluent set that already holds the click bindings. When Apply runs, each binding pushes the current view model value into the widget, so the initial state is the same as today and the direct assignments become redundant. I will drop those assignments and keep only the FindViewById lookups. I will also reuse the is60HourButton and is70HourButton variables in the click bindings rather than looking up the same ids a second time. The old comment calling them "the same views as is60HourButton and is70HourButton above" then no longer applies, and I will rewrite it.

The bindings must be one way. By default a "Checked" binding on a compound button is probably two way. In that mode Android's own toggle would be written straight into Is60Hour or Is70Hour before the command runs, and that could fail if those properties have no public setter. The commands are meant to be the single path by which the driver's choice reaches the view model. I will set MvxBindingMode.OneWay on all three state bindings, and that needs a using for Cirrious.MvvmCross.Binding, where MvxBindingMode lives, next to the existing BindingContext import. I considered leaving the radios unbound and updating them by hand from the commands, but that would mean reaching into the view model from the activity. The binding engine already does exactly this job.

Take a view model with Is60Hour true, Is70Hour false and some DutyPeriodLabel. With the present lines, the 60-hour radio starts checked and the label shows that text. With the new lines, Apply produces the same result. Now suppose the driver taps the 70-hour radio, and the command sets Is70Hour to true and Is60Hour to false and raises change notifications. Today the widgets show whatever Android toggled and ignore those notifications. With the new lines, the 70-hour radio is set checked and the 60-hour radio unchecked from the view model's values. A view model that refuses the change and re-raises Is60Hour as true also gets the 60-hour radio checked again.

Some edge cases stay as they are. If both flags are false, neither radio starts checked, exactly as before. I will keep that remark in the new comment rather than inventing a default. A null DutyPeriodLabel leaves the label empty, as the direct assignment did. If the view model does not raise change notifications for these properties, behaviour is no worse than today: the initial push from Apply still happens. The title remains a fixed constant and is deliberately left unbound. The header comment has to be rewritten, because it currently says that only clicks are bound.

A test should open the dialog with a view model whose Is60Hour is true and check that the 60-hour radio is checked and the label matches. It should then change Is70Hour and Is60Hour on the view model and raise notifications, and check that the radios follow. Finally, it should click a radio and confirm that the view model's flags are changed only by the command, never directly by the binding.

@@ -1,12 +1,14 @@
 /*
  * Shows the logbook settings dialog, where the driver chooses between the 60-hour and the 70-hour
- * rule and then saves or cancels. The title, duty period label and radio selection are set once
- * from the view model in OnCreate. Only button clicks are bound, each to a view model command, so
- * later view model changes do not update these widgets.
+ * rule and then saves or cancels. The title is fixed. The duty period label and the radio
+ * selection are bound one way to the view model, so they show its current values when the screen
+ * opens and follow any later change it announces. Button and radio clicks are bound to view model
+ * commands, which are the only path by which the driver's choice reaches the view model.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Cirrious.MvvmCross.Binding;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Driver.Core;
 using MelreNex.Core.NZ.ViewModels;
@@ -33,15 +35,8 @@
 			title.Text = TitleName;
 
 			var dutyPeriodLabel = FindViewById<TextView>(Resource.Id.manage_logbook_rules_duty_period_label);
-			dutyPeriodLabel.Text = ViewModel.DutyPeriodLabel;
-
 			var is60HourButton = FindViewById<RadioButton>(Resource.Id.manage_logbook_rules_60_hour_rule_radio_button);
-			// Initial checked states are copied, not bound. If both flags are false, neither radio
-			// button starts checked.
-			is60HourButton.Checked = ViewModel.Is60Hour;
-
 			var is70HourButton = FindViewById<RadioButton>(Resource.Id.manage_logbook_rules_70_hour_rule_radio_button);
-			is70HourButton.Checked = ViewModel.Is70Hour;
 
 			var fluentAndroidSetBindings = this.CreateBindingSet<ManageLogbookRulesScreenActivity, ManageLogbookRulesScreenViewModel>();
 			// Event Bindings
@@ -50,12 +45,27 @@
 			fluentAndroidSetBindings.Bind(FindViewById<Button>(Resource.Id.manage_logbook_rules_cancel_btn))
 				.For("Click").To(t => t.CancelButton);
 
-			// These are the same views as is60HourButton and is70HourButton above. A click runs
-			// the matching view model command, while Android changes the checked state on its own.
-			fluentAndroidSetBindings.Bind(FindViewById<RadioButton>(Resource.Id.manage_logbook_rules_60_hour_rule_radio_button))
+			// A click runs the matching view model command. Android also flips the checked state
+			// on its own; the state bindings below bring it back in line with the view model
+			// whenever the view model reports that Is60Hour or Is70Hour changed.
+			fluentAndroidSetBindings.Bind(is60HourButton)
 				.For("Click").To(t => t.Is60HourButton);
-			fluentAndroidSetBindings.Bind(FindViewById<RadioButton>(Resource.Id.manage_logbook_rules_70_hour_rule_radio_button))
+			fluentAndroidSetBindings.Bind(is70HourButton)
 				.For("Click").To(t => t.Is70HourButton);
+
+			// State Bindings
+			// One way only: the label and checked states follow the view model, but Android's own
+			// toggling is never written back into Is60Hour or Is70Hour. If both flags are false,
+			// neither radio button is checked.
+			fluentAndroidSetBindings.Bind(dutyPeriodLabel)
+				.For("Text").To(t => t.DutyPeriodLabel)
+				.Mode(MvxBindingMode.OneWay);
+			fluentAndroidSetBindings.Bind(is60HourButton)
+				.For("Checked").To(t => t.Is60Hour)
+				.Mode(MvxBindingMode.OneWay);
+			fluentAndroidSetBindings.Bind(is70HourButton)
+				.For("Checked").To(t => t.Is70Hour)
+				.Mode(MvxBindingMode.OneWay);
 			
 			// Apply
 			fluentAndroidSetBindings.Apply();
